Looking up a client's affiliation by cedula, company and group gives back a single filled object, and it is always built from the first row the data layer returns. If the lookup yields several rows, the others are dropped without any sign, so a screen or process that needs them all cannot get them as typed objects. Please offer a way to read every affiliation matching those same three values, in the order the data layer returns them, with an empty result when nothing matches. The existing single lookup must keep behaving exactly as it does today.

The single read takes Rows[0] of the first table, parses its columns into an InfoCheques.clsInfoAfiliacionCliente and returns that. Nothing in that branch looks at a second row or tells the caller that one exists. The header comment describes the same shape: reads give a filled object or null, and an existence check sits on top of that lookup. For a caller who wants one affiliation this is fine, but there is no typed way to get the rest.

Whether the data layer really returns several rows for one cedula, company and group depends on its query and on the table's constraints, which I still have to check. The result is a DataSet, and the code picks a first row out of it, so several rows are probably possible. I do not need to settle that to add the read: with one row the list has one element, and with more it has them all.

I want a separate public method, CargarAfiliaciones, taking the same three arguments and returning a List. Changing the return type of the existing read would break whoever calls it, and turning its result into some kind of wrapper would do the same. BusquedaAfiliacionCliente is no substitute either: it takes only the company and hands back a raw DataSet, so the caller would have to filter by cedula and group and repeat the column parsing.

That parsing is the part worth sharing. It names eight columns, converts four of them to numbers, and passes the company from the argument instead of from the row. A second copy would drift the first time a column changes, so I move it into a private helper, CrearInfoAfiliacionCliente, which takes a DataRow and the company identifier. The single read then calls it with Rows[0], and the new read calls it once per row. The constructor arguments keep their order and their conversions, so the single read produces the same object and throws the same exceptions as before.

I considered having the single read call the list and return its first element, which would be shorter. It would change behaviour, though. Suppose the first row is sound and the second has an empty Estado. Today the second row is never parsed and the caller gets the first affiliation; built on the list, the same call would throw FormatException. Keeping the two reads apart and sharing only the row conversion avoids that.

Take two rows with IdAfiliacion 15 and 22, all other columns well formed. The present read returns the object for 15 and says nothing of 22, and it goes on doing so. The new read returns a list of two, 15 and then 22, because it walks the rows in the order they arrive. When no row matches, the loop body never runs and the caller gets an empty list, not null, so it can iterate without a check first.

Bad data needs a clear rule. IdAfiliacion goes through int.Parse and is then widened to long, so a stored 3000000000 throws OverflowException in the single read, and it will in the list as well. I leave that conversion alone, since changing it would alter an existing result. In the list, any row that fails to parse makes the whole call throw. I prefer that to skipping the row, because a silently shortened list is the very problem I am trying to remove. The note on parsing moves along with the code, and I word it to speak of the numeric fields, as the name, cedula, mail and telephone are only copied as text.

What remains is small: a using for System.Collections.Generic and a sentence in the header comment about the list. Tests should pin down zero, one and two rows for the new read, including order and the empty list. They should also check that the single read still returns the first row when a later one is malformed, while the list read throws on the same data.

@@ -2,9 +2,10 @@
  * Manages client affiliations. Insert, delete and update each run inside their own transaction,
  * which is rolled back on error, and the exception is rethrown wrapping the original. Reads return
  * either a filled clsInfoAfiliacionCliente or null, and an existence check is built on top of that
- * lookup.
+ * lookup. Another read returns every row matching that lookup as a list, empty when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLLCheques
 {
@@ -123,16 +124,7 @@
                 return null;
             else
             {
-                System.Data.DataRow Fila = Dts.Tables[0].Rows[0];
-                // IdAfiliacion is parsed as an int and then widened to long, so a stored value
-                // outside the int range throws OverflowException. Every field is parsed from its
-                // text form, so an empty value throws FormatException.
-                InfoCheques.clsInfoAfiliacionCliente pInfoAfiliacionCliente = new InfoCheques.clsInfoAfiliacionCliente((long)int.Parse(Fila["IdAfiliacion"].ToString()), pIdEmpresa,
-                Fila["NombreCliente"].ToString(), Fila["Cedula"].ToString(), Fila["CorreoElectronico"].ToString(), Fila["Telefono"].ToString(),
-                int.Parse(Fila["IdGrupoAfiliacion"].ToString()), int.Parse(Fila["Estado"].ToString()),
-                int.Parse(Fila["TipoIdentificacion"].ToString()));
-
-                return pInfoAfiliacionCliente;
+                return CrearInfoAfiliacionCliente(Dts.Tables[0].Rows[0], pIdEmpresa);
 
             }
 
@@ -144,6 +136,39 @@
             return DALAfiliacionCliente.BusquedaAfiliacionCliente(pIdEmpresa);
         }
 
+        /// <summary>
+        /// Returns one object per row matching the cedula, company and group, in the order the data
+        /// layer gives them. The list is empty, never null, when no row matches. A row that cannot
+        /// be parsed makes the whole call throw, so a partial list is never returned.
+        /// </summary>
+        public List<InfoCheques.clsInfoAfiliacionCliente> CargarAfiliaciones(string pCedula, int pIdEmpresa, long pIdGrupo)
+        {
+            DALCheques.clsAfiliacionCliente DALAfiliacionCliente = new DALCheques.clsAfiliacionCliente();
+            System.Data.DataSet Dts = DALAfiliacionCliente.CargarAfiliacionCliente(pCedula, pIdEmpresa, pIdGrupo);
+
+            List<InfoCheques.clsInfoAfiliacionCliente> Afiliaciones = new List<InfoCheques.clsInfoAfiliacionCliente>();
+            foreach (System.Data.DataRow Fila in Dts.Tables[0].Rows)
+            {
+                Afiliaciones.Add(CrearInfoAfiliacionCliente(Fila, pIdEmpresa));
+            }
+
+            return Afiliaciones;
+        }
+
+        /// <summary>
+        /// Builds the affiliation held in one row. The company comes from the argument, not the row.
+        /// </summary>
+        private InfoCheques.clsInfoAfiliacionCliente CrearInfoAfiliacionCliente(System.Data.DataRow pFila, int pIdEmpresa)
+        {
+            // IdAfiliacion is parsed as an int and then widened to long, so a stored value
+            // outside the int range throws OverflowException. The numeric fields are parsed from
+            // their text form, so an empty value in one of them throws FormatException.
+            return new InfoCheques.clsInfoAfiliacionCliente((long)int.Parse(pFila["IdAfiliacion"].ToString()), pIdEmpresa,
+                pFila["NombreCliente"].ToString(), pFila["Cedula"].ToString(), pFila["CorreoElectronico"].ToString(), pFila["Telefono"].ToString(),
+                int.Parse(pFila["IdGrupoAfiliacion"].ToString()), int.Parse(pFila["Estado"].ToString()),
+                int.Parse(pFila["TipoIdentificacion"].ToString()));
+        }
+
         
 
         #endregion
